The conversions for a formation, a player's placement, a point and a team's win/loss/draw record each map only two or three values, yet most of each body is null-check scaffolding. The mapping, which is the only part worth reading, gets lost under it. Make these four short conversions read as briefly as what they do, with the null case and the mapping visible together, and have the comment at the top of the file say which conversions are written that way. Results for every input, null included, and the method signatures must stay exactly as they are.

The four overloads I care about all have the same shape. Each tests `dto is null`, returns null from a braced block, leaves a blank line, and then returns a new object. For the point conversion that means nine lines from signature to closing brace, and the only informative one is `return new Location(dto.X, dto.Y);`. The team record conversion is the same: nine lines around `new TeamRecord(dto.Wins, dto.Losses, dto.Draws)`. The formation conversion sets two members and the placement conversion sets three, so there too the guard takes more room than the mapping.

Nothing is wrong with the behaviour. The cost is in reading. Each of these methods is really one statement: null gives null, anything else gives a new object built from the source. Written as a statement guard followed by a second return, that one idea is split over two exits, and a reader has to check that nothing else happens between them. Nothing does, in any of the four.

The clearer idiom is an expression-bodied method whose body is a conditional: `dto is null ? null : new ...`. It puts the null result and the mapped result side by side and leaves no place for a stray statement. The point and record conversions then fit on a signature line plus one body line. The formation and placement conversions keep their object initializers, so I break the conditional over lines, with `? null` and `: new ...` each starting its own line and the members indented beneath.

One alternative is the null-conditional operator, but it does not fit. It guards a member access on the source, whereas here the source is an argument to a constructor or feeds an initializer. Another is a shared helper that takes the source and a mapping delegate and does the null check once. That would trade four obvious checks for an indirection and a lambda per overload, and the lambda would hide the mapping again. A conditional needs no new member at all.

I also consider dropping only the braces around `return null;`. It saves a couple of lines per method but keeps the two exits, and the codebase style in these lines is to brace every `if`. The conditional removes the statement instead of bending the style for it.

There is a sensible limit to this. A conditional reads well when its second branch is small enough to take in at a glance. With a long initializer the `? null` sits far from the end of the expression and everything moves one level deeper for little gain. So I draw the line at three mapped values: the formation has two, the point two, the placement three and the record three. Longer mappings are better off with an early exit ahead of the initializer.

That line should be written down, otherwise the mixture looks accidental and someone will level it in one direction or the other. The comment at the head of the file already explains how the overloads relate and how one is chosen, ending with the remark about passing a method group to `Select`. Two short clauses after that remark are enough: overloads mapping three members or fewer are conditional expressions, and longer ones keep a separate null check.

Types need a moment's thought, because one branch of each conditional is a bare `null`. The other branch is a `new` expression of a concrete type, so the conditional takes that type, which is also the declared return type. The present code already returns null from each of these methods, so all four result types accept it. No cast is needed, and no recent language feature is involved beyond expression bodies and the `is null` pattern that these methods already use.

Evaluation order is the next point. A conditional evaluates only the branch it selects, so with a null formation neither `dto.Name` nor `dto.PlayerLocations` is touched, just as the early return prevents it now. With a formation whose `PlayerLocations` is null, `Select` still throws `ArgumentNullException`, which is what the comment above that method promises. I leave that alone on purpose, since softening it would change a documented result. The argument to `Select` also stays the method group `Translate`, so the placement overload is still the one picked for each element, and null entries still become null elements.

Two examples make the equivalence concrete. Take a record source with `Wins` 5, `Losses` 2 and `Draws` 1. Today the guard is skipped and the method returns `new TeamRecord(5, 2, 1)`; the conditional takes its second branch and makes the same call with the same argument order. Take instead a placement whose `Location` is null but whose `PlayerId` is set. Today the result is a placement with that `PlayerId` and a null `Location`, because the nested call returns null. In the new form the outer conditional builds the placement, the nested one yields null, and the result is the same.

The record conversion deserves its own mention because its comment says it returns null rather than `TeamRecord.Zero` so that the team overload can apply a fallback. It is tempting to fold that fallback in while the method is being condensed, since `TeamRecord.Zero` could simply stand where `null` does. I don't do that: the comment assigns the decision to the caller, and a private method that answers null for null matches the other three. All four comments above the methods therefore remain true as they stand.

Signatures, accessibility and names do not move, so existing calls should compile and bind as before. If tests are added around this, they should pin null in and null out for the three public overloads, X and Y landing in the right order, a placement with a null point, a formation containing a null entry, and the exception for a formation with no placement list. The record overload is private, so it is best covered through a team with and without statistics, checking that wins, losses and draws are not swapped.

@@ -4,7 +4,8 @@
  * built by calling the narrower overloads: a team takes in its staff and its two records, a player
  * its statistics, a formation its placements, and each placement its point. The overload is chosen
  * by the compile-time type of the argument, including when it is passed as a method group to
- * Select.
+ * Select. Overloads that map three members or fewer are single conditional expressions; longer
+ * mappings keep a separate null check ahead of the initializer.
  */
 using System.Linq;
 
@@ -189,64 +190,40 @@
         /// dto.PlayerLocations must not be null, because Enumerable.Select throws
         /// ArgumentNullException on a null source; null entries in it become null elements.
         /// </summary>
-        public static TeamFormation Translate(DomainModels.TeamFormation dto)
-        {
-            if (dto is null)
-            {
-                return null;
-            }
-
-            return new TeamFormation
-            {
-                Name = dto.Name,
-                PlayerLocations = dto.PlayerLocations.Select(Translate).ToArray()
-            };
-        }
+        public static TeamFormation Translate(DomainModels.TeamFormation dto) =>
+            dto is null
+                ? null
+                : new TeamFormation
+                {
+                    Name = dto.Name,
+                    PlayerLocations = dto.PlayerLocations.Select(Translate).ToArray()
+                };
 
         /// <summary>
         /// A null source point gives a null Location, not a default one.
         /// </summary>
-        public static PlayerFormationLocation Translate(DomainModels.PlayerFormationLocation dto)
-        {
-            if (dto is null)
-            {
-                return null;
-            }
-
-            return new PlayerFormationLocation
-            {
-                Location = Translate(dto.Location),
-                PlayerId = dto.PlayerId,
-                Position = dto.Position
-            };
-        }
+        public static PlayerFormationLocation Translate(DomainModels.PlayerFormationLocation dto) =>
+            dto is null
+                ? null
+                : new PlayerFormationLocation
+                {
+                    Location = Translate(dto.Location),
+                    PlayerId = dto.PlayerId,
+                    Position = dto.Position
+                };
 
         /// <summary>
         /// Rebuilds the point from its X and Y values.
         /// </summary>
-        public static Location Translate(Domain.Events.Location dto)
-        {
-            if (dto is null)
-            {
-                return null;
-            }
-
-            return new Location(dto.X, dto.Y);
-        }
+        public static Location Translate(Domain.Events.Location dto) =>
+            dto is null ? null : new Location(dto.X, dto.Y);
 
         /// <summary>
         /// Returns null rather than TeamRecord.Zero, so that the team overload can apply its own
         /// fallback.
         /// </summary>
-        private static TeamRecord Translate(DomainModels.TeamStatistics dto)
-        {
-            if (dto is null)
-            {
-                return null;
-            }
-
-            return new TeamRecord(dto.Wins, dto.Losses, dto.Draws);
-        }
+        private static TeamRecord Translate(DomainModels.TeamStatistics dto) =>
+            dto is null ? null : new TeamRecord(dto.Wins, dto.Losses, dto.Draws);
 
         /// <summary>
         /// Copies the seven counters one to one; unlike team records, a missing block stays null on
